Each enemy runs its own input lock when Dory bumps into it. If she bounces into a second enemy before the first lock ends, the first one gives control back in the middle of the second stun, and her velocity is reversed twice. An enemy switched off during its countdown never gives control back at all.

Overlapping hits should end in a single recovery, timed from the latest hit, and a switched-off enemy must never leave Dory locked. Designers also want a per-enemy inspector option, off by default, so that hits during recovery cost no bubbles.

The input lock is private to each enemy today. OnCollisionEnter2D turns Dory's input off through SetIsUserControlled and stores m_disableUserInputDuration in that instance's _restoreUserControlTimer. Update on the same instance counts the timer down and calls RestoreUserControl. Nothing in this chain knows that a second enemy may be doing the same thing to the same Dory, although there is only one input flag to fight over.

The overlap matters because recovery is more than switching input on. RestoreUserControl goes through DoryHitAniCompleteHandler, and the comment there says it flips her velocity as well as re-enabling input. Running it once undoes a knockback; running it twice sends her the other way again. So two pending timers produce both an early return of control and an extra reversal.

Take two enemies with the default 0.4 second lock, A hit at time 0 and B at 0.25. Under the present lines A's timer runs out at about 0.4, so input returns 0.15 seconds into B's stun and her velocity flips. B's timer runs out at about 0.65 and flips it again while the player is already steering. With a shared lock, B takes over at 0.25, A stops counting, and the handler runs once, at about 0.65.

The second fault is that the countdown lives in Update. If the enemy is disabled or destroyed with time left on its timer, Update stops and the restore never happens from here. Dory's controller may have another route back to control, since the handler's name suggests an animation can also trigger it, but this class takes input away and should not depend on that to return it.

I want one piece of shared state that answers who is responsible for ending the lock. A static reference to the enemy holding it does this with very little machinery. Taking the lock over is an assignment, and Update on every other enemy returns early because it is not the holder. A displaced enemy may keep a stale number in its timer, but nobody reads it until its next hit overwrites it.

An alternative is to move the countdown into DoryController, which is arguably where it belongs. That touches a class with callers of its own, and the duration is a setting on the enemy. Another option is a static count of active locks, with recovery when it reaches zero. A count goes wrong as soon as one participant disappears without decrementing it, which is the very case I need to cover. A holder reference has no such balance to keep.

I also have to choose whose duration wins. I take the latest hit, not the longest remaining time. That is how a single enemy already behaves: a second contact with the same one simply overwrites its timer. It also keeps input from returning later than a player sees today when a short lock follows a long one. With a 1.0 second lock at time 0 and a 0.1 second lock at 0.2, input comes back at about 0.3 both before and after; what disappears is the second reversal at about 1.0.

For an enemy that goes away, OnDisable is the natural place, because Unity calls it both for disabling and for destroying an active component. If the enemy is the holder, it ends the lock immediately. Finishing early is the sensible failure here: a slightly short stun is much better than a player who cannot steer. I make it virtual and protected, in the manner of Start, so that a subclass needing its own cleanup can still call the base.

Scene unload needs some care, since OnDisable runs then too and Dory may already be destroyed. I do not want to go through DoryController.Instance at that point without knowing she is alive, because I would have to check how that property behaves during teardown. So the holder remembers the controller it locked, and Unity's null comparison tells me whether it still exists. If it does not, the lock is dropped without calling the handler, which also stops the static reference from carrying a lock into the next scene.

There is a trap in the takeover. Unity delivers collision messages to disabled components as well, and a disabled enemy that took the lock from a healthy one would stop the only working countdown. Today such an enemy already locks input with no Update to release it. I therefore let a disabled enemy leave the lock alone. The rest of its reaction goes ahead, and any lock held by another enemy runs on. A duration of zero or less is treated the same way, as it is now.

The shared holder also makes the bubble option cheap. With the default cost of 3, a Dory knocked from one enemy into another loses 6 bubbles while the player can do nothing about it. Some level designs may want that, so the new flag defaults to false and existing prefabs keep their cost. With the flag set on B in the example above, B's hit takes no bubbles and the total stays at 3. Such a hit falls into the light camera shake, which fits the existing comment that harmless hits shake lightly.

The order of evaluation in the collision handler matters for that flag. Whether Dory is recovering must be read before this hit takes the lock, otherwise every hit would see itself as the earlier one and never cost anything. A repeat contact with the same enemy during its own lock counts as recovering too, which is what I want. The flag concerns bubbles only; the lock is still restarted by a spared hit.

For callers, CurrentsController only sets m_collisionSFX on its Enemy, and the tests set public fields that keep their names and defaults. PufferFishEnemy and EelEnemy override Start, which I leave alone. What remains to be checked is whether any subclass declares its own Update or OnDisable, because Unity would run that in place of the base version. A subclass with its own Update would probably never have released its lock before either.

Tests should pin down the overlap first: hit A, advance 0.25 seconds, hit B, advance past A's original end, and confirm input is still off, then confirm exactly one recovery when B's time is up. Others should disable the holder mid-lock and expect control at once, disable a displaced enemy and expect no change, and hit a disabled enemy while another holds the lock. For the flag, two overlapping hits should cost 3 bubbles with it set on the second enemy and 6 without it, and a hit after recovery should cost the full amount again.

@@ -4,6 +4,10 @@
  * sound. Subclasses replace the virtual steps (animations, knockback, voice line) to change one
  * part of the reaction. Update counts the input lock down and then calls DoryController's
  * hit-recovery handler, which reverses Dory's velocity and re-enables control.
+ *
+ * All enemies share one input lock. The enemy that locked input last holds it and is the only one
+ * that counts down, so overlapping hits end in a single recovery. A holder that is disabled or
+ * destroyed ends the lock at once, because its Update can no longer do so.
  */
 using UnityEngine;
 using Spine;
@@ -15,19 +19,36 @@
 	public int m_bubbleLostOnContact = 3;
 	public float m_bounceBackForce = 100.0f;
 	public bool m_causesDeathOnContact = false;
+	// Seconds without input after a hit. When hits overlap, the latest one restarts the lock with its
+	// own duration.
 	public float m_disableUserInputDuration = 0.4f;
 	public string m_collisionAnimationName = string.Empty;
 	public string m_doryCollisionAnimationName = "BumpIntoObstacle";
 	public string m_collisionSFX = "SFX/NPC/DoryImpact";
 	public bool m_playHitDialog = true;
+	// When set, this enemy takes no bubbles from Dory while she is still recovering from an earlier
+	// hit, whichever enemy caused it.
+	public bool m_spareBubblesDuringRecovery = false;
 	#endregion
 	
 	#region Fields
 	/// <summary>
-	/// This holds the seconds left before input returns, and a value of zero or less means no
+	/// This holds the seconds left before input returns. It only has a meaning while this enemy
+	/// holds the input lock, and it is stale once another enemy has taken the lock over.
+	/// </summary>
+	private float _restoreUserControlTimer = 0;
+
+	/// <summary>
+	/// This is the enemy that locked Dory's input last, shared by all enemies. It is null while no
 	/// restore is pending.
 	/// </summary>
-	private float _restoreUserControlTimer = 0;
+	private static Enemy _inputLockHolder = null;
+
+	/// <summary>
+	/// This is the controller that was locked by this enemy. It tells OnDisable whether Dory still
+	/// exists when a scene unloads.
+	/// </summary>
+	private DoryController _lockedDory = null;
 
 	protected Rigidbody2D _doryRigidBody;
 
@@ -57,13 +78,35 @@
 
 	void Update()
 	{
-		if ( _restoreUserControlTimer > 0 )
-		{
-			_restoreUserControlTimer -= Time.deltaTime;
-			if ( _restoreUserControlTimer <= 0 )
-			{
-				RestoreUserControl();
-			}
+		// Only the holder counts down, so an enemy that lost the lock to a later hit stays quiet.
+		if ( _inputLockHolder != this )
+		{
+			return;
+		}
+
+		_restoreUserControlTimer -= Time.deltaTime;
+		if ( _restoreUserControlTimer <= 0 )
+		{
+			RestoreUserControl();
+		}
+	}
+
+	virtual protected void OnDisable()
+	{
+		if ( _inputLockHolder != this )
+		{
+			return;
+		}
+
+		// Update stops with this component, so the lock has to end here.
+		if ( _lockedDory != null )
+		{
+			RestoreUserControl();
+		}
+		else
+		{
+			// Dory is already destroyed, and there is nobody to give control back to.
+			ReleaseInputLock();
 		}
 	}
 
@@ -72,15 +115,13 @@
 		if(c.gameObject.tag == "Player")
 		{
 
-			// A duration of zero or less leaves input enabled and arms no timer.
-			if ( m_disableUserInputDuration > 0 )
-			{
-				DoryController.Instance.SetIsUserControlled( false );
-				_restoreUserControlTimer = m_disableUserInputDuration;
-			}
+			// This is read before the lock is taken, or the hit would count itself as the earlier one.
+			bool spareBubbles = m_spareBubblesDuringRecovery && _inputLockHolder != null;
+
+			LockUserInput();
 
 			// Rumble according to how much the player is affected
-			if ( m_bubbleLostOnContact > 0 )
+			if ( m_bubbleLostOnContact > 0 && !spareBubbles )
 			{
 				// Hits that cost bubbles shake the camera at medium strength, and harmless ones
 				// shake it lightly.
@@ -114,6 +155,23 @@
 			PlayCollisionVO();
 			PlayCollisionSFX();
 		}
+	}
+
+	private void LockUserInput()
+	{
+		// A duration of zero or less leaves input alone. So does a disabled enemy, which still gets
+		// collisions but has no running Update to end the lock. A lock that another enemy holds
+		// runs on in both cases.
+		if ( m_disableUserInputDuration <= 0 || !enabled )
+		{
+			return;
+		}
+
+		// Replacing an earlier holder is what stops that enemy's countdown.
+		_inputLockHolder = this;
+		_lockedDory = DoryController.Instance;
+		_lockedDory.SetIsUserControlled( false );
+		_restoreUserControlTimer = m_disableUserInputDuration;
 	}
 
 	virtual protected void PlayEnemyAnimations()
@@ -174,8 +232,17 @@
 		EventManager.Instance.PostEvent( m_collisionSFX );
 	}
 	
+	private void ReleaseInputLock()
+	{
+		_inputLockHolder = null;
+		_lockedDory = null;
+		_restoreUserControlTimer = 0;
+	}
+
 	private void RestoreUserControl()
 	{
+		ReleaseInputLock();
+
 		// Reuses Dory's hit-recovery handler, which flips her velocity as well as re-enabling
 		// input.
 		DoryController.Instance.DoryHitAniCompleteHandler();
